Resetting a memory type to its defaults notifies subscribers while the reset is still running. A handler can therefore read a mix of default and old values. Anything it writes to a parameter later in the list is overwritten, and an exception from it abandons the rest of the reset.

All writable parameters should hold their defaults before any handler runs. Handlers are then told in the same order, and a value set by a handler should stand without an older one being announced after it. A failing handler must not stop the notifications of other parameters, and the caller should still receive the first exception. If storing itself fails, the parameters already changed should still be announced. Single writes must behave as they do now.

SetParametersToDefault walks the definition list and calls Write for each parameter that is not read-only. Write does the whole job for one parameter: it encodes the value, decodes it back, passes the stored value to the adaptive translator and then invokes the subscribed handlers. For a single set that is right. In a loop it means subscriber code runs between the first parameter and the second, while the memory block is partly reset.

Three consequences follow from that one cause. A handler that looks at another parameter gets the default or the old value depending on where that parameter stands in the list. A handler that writes a parameter further down the list has its write replaced when the loop arrives there. And because nothing catches an exception from a handler, it leaves the loop, and every later parameter keeps its old bytes.

Take two writable parameters, A with default 0 and B with default 10, with A first in the list. They currently hold 5 and 3, and I assume the translator represents all these values exactly. With the present code, a handler on A that reads B during the reset sees 3. If it sets B to 7, B's handlers hear 7, then the loop stores 10 and they hear 10. If it throws, B stays at 3 and its handlers hear nothing.

What I want is a reset in two phases: store everything, then announce. With the same input, A's handler then reads 10 for B. If it sets B to 7, B ends at 7 and its handlers hear only 7. If it throws, B already holds 10, its handlers are told so, and the exception still reaches whoever asked for the reset.

To get there I separate the storing half of Write from the notifying half. Store keeps the encoding, the decoding and the call to SetNominalValue together, because those belong to one parameter and today happen before its handlers. Write becomes Store followed by the notification, so the three set methods keep their order of events and an exception from a handler still goes straight to their caller. The reset uses Store directly. One visible effect is that the adaptive translator has received every default before the first handler runs, which is what a handler looking at the whole set would want.

Splitting the phases brings a new hazard that a plain list of changes would not cover. If A's handler sets B to 7 while B's default notification is still waiting, B's subscribers would hear 7 and then 10, although the block holds 7. A subscriber that mirrors the value would end up wrong. So the waiting notifications have to be known to the ordinary write path, which must be able to withdraw one.

I therefore keep the waiting values in a dictionary on the object, with the same key that m_Handlers uses: memory type, parameter and channel. Write removes its own key before it notifies, since its value is newer than whatever was waiting. The reset keeps a local list of the keys it stored, which preserves definition order, and announces only the keys still in the dictionary. FirmwareData creates this object with itself as the owner, so the state belongs to one set of parameter values and is not shared.

An alternative is to read each value again at announcement time instead of remembering it. That also avoids the stale 10, but B's handlers would hear 7 twice, once from the handler's write and once from the reset. Another is to queue every notification, including those of single writes. That would delay nested notifications until the outer write finishes, which changes what a handler sees after calling a set method. Neither is worth it when only the reset is at fault.

Nested resets work with the same dictionary. If a handler resets the same memory type again, the inner call overwrites the waiting entries with its own, announces them and removes them, and the outer call finds nothing left for those keys. If the handler resets another memory type, the keys differ and the two do not meet. Each key is removed before its handlers are invoked, so nothing a handler does can cause the same entry to be announced again.

Exceptions need care in both phases. While announcing, I catch whatever a handler throws, keep the first one and go on with the next parameter. At the end it is rethrown through ExceptionDispatchInfo, which keeps the exception object and its stack trace, so a caller that catches a particular type still does. Wrapping the failures in an AggregateException would report more, but it would break exactly those callers. Later exceptions are dropped, and that is a cost I accept, because today a second one never occurs: the reset has stopped by then.

Storing can fail as well, for example when a translator throws on the second parameter. Today the first parameter has been announced by then, so simply letting the exception out of the new first phase would lose that notification and leave its subscribers out of date. I capture the failure, announce what was stored, and then rethrow it. It takes precedence over a handler's exception because it happened first. Parameters after the failing one stay as they were, as now. A parameter whose own store throws is not announced, which also matches the present behaviour.

Some things deliberately stay. Read-only parameters are neither written nor announced. All handlers of one key are still invoked as a single delegate, so if one of them throws, the remaining handlers of that same parameter are skipped, just as in a single write; the promise is about the other parameters. The waiting dictionary has no locking, and neither does m_Handlers beside it. A handler that subscribes to a later parameter during the reset is still told about it, because every stored key waits, whether or not it has handlers at that moment.

The description at the top says that every write goes through Write, which stops being true, so it has to describe the reset separately. The remark about handler exceptions reaching the caller of the set method also needs to distinguish the single write from the reset. The one new import is System.Runtime.ExceptionServices. It needs .NET Framework 4.5 or later, which the project probably targets already, but that is still to be checked.

A test should use at least two writable parameters and pin down the A and B cases above: the value read from the later parameter, the handler's 7 surviving with only one notification for B, and B being reset and announced when A's handler throws, with the same exception object arriving at the caller. A further case should make a translator fail on the second parameter and check that the first is announced and the translator's exception comes out. Last, a single set with a throwing handler should still throw directly and leave the new value in place.

@@ -2,14 +2,15 @@
  * Reads and writes parameter values directly in the memory block bytes of the owning FirmwareData.
  * Each call resolves the parameter definition through the owner's masked lookup, fetches or
  * creates the block through the owner's MemoryBlockCollection, and gets a translator from the
- * specification's translator factory to convert between the value and the block bytes. Every write
- * goes through Write, which stores the value, reads the stored value back, passes it to the
- * adaptive translator and raises any handlers subscribed to that memory type, parameter and
- * channel.
+ * specification's translator factory to convert between the value and the block bytes. Every value
+ * is written by Store, which reads the stored value back and passes it to the adaptive translator.
+ * A single write then raises any handlers subscribed to that memory type, parameter and channel at
+ * once; a reset to the defaults stores all its values first and raises the handlers afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using Zenrovio.Hia.Engineering.Firmware.Interfaces;
 using Zenrovio.Hia.Engineering.Firmware.Memory;
 using Zenrovio.Hia.Engineering.Firmware.Memory.Interfaces;
@@ -36,6 +37,11 @@
         /// </summary>
         private readonly Dictionary<Tuple<MemoryTypeID, ParamIdentifier, int>, SettingChanged_EventHandler> m_Handlers =
             new Dictionary<Tuple<MemoryTypeID, ParamIdentifier, int>, SettingChanged_EventHandler>();
+        /// <summary>
+        /// Values that a reset has stored but not yet announced, under the same key as the handlers.
+        /// </summary>
+        private readonly Dictionary<Tuple<MemoryTypeID, ParamIdentifier, int>, double> m_PendingChanges =
+            new Dictionary<Tuple<MemoryTypeID, ParamIdentifier, int>, double>();
         private IAdaptiveParameterTranslator m_AdaptiveParameterTranslator;
 
         public FirmwareDataParameterValues(FirmwareData owner)
@@ -125,6 +131,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Handlers run only after all defaults are stored. An exception from one does not keep the
+        /// other parameters from being announced; the first exception is thrown at the end.
+        /// </summary>
         public void SetParametersToDefault(MemoryTypeID memType)
         {
             IParameterCollection parameters = m_Owner.GetParameterCollection(memType);
@@ -133,20 +143,41 @@
                 // Thrown when the masked specification has no parameter set for the memory type.
                 throw NotFound("SetParametersToDefault", memType, "its parameter set");
             }
-            foreach (IParamDefinition paramDef in parameters.ParameterDefinitionList)
-            {
-                // Read-only parameters keep their bytes; each parameter that is written raises its
-                // handlers just as a normal write does.
-                if (!paramDef.ReadOnly)
-                {
-                    // The definition's own channel becomes the channel part of the notification
-                    // key.
-                    Write(paramDef, memType, (int)paramDef.Channel, paramDef.Default);
-                }
-            }
-        }
-
-        private double Write(IParamDefinition paramDef, MemoryTypeID memType, int channel, double value)
+            var storedKeys = new List<Tuple<MemoryTypeID, ParamIdentifier, int>>();
+            ExceptionDispatchInfo storeFailure = null;
+            try
+            {
+                foreach (IParamDefinition paramDef in parameters.ParameterDefinitionList)
+                {
+                    // Read-only parameters keep their bytes and are not announced.
+                    if (!paramDef.ReadOnly)
+                    {
+                        // The definition's own channel becomes the channel part of the
+                        // notification key.
+                        int channel = (int)paramDef.Channel;
+                        var key = Tuple.Create(memType, paramDef.ParameterIdentifier, channel);
+                        m_PendingChanges[key] = Store(paramDef, memType, channel, paramDef.Default);
+                        storedKeys.Add(key);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The values stored before the failure have changed, so they are still announced.
+                storeFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+            ExceptionDispatchInfo handlerFailure = RaisePending(storedKeys);
+            ExceptionDispatchInfo failure = storeFailure ?? handlerFailure;
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Stores a value without raising any handlers, and gives it back as stored.
+        /// </summary>
+        private double Store(IParamDefinition paramDef, MemoryTypeID memType, int channel, double value)
         {
             IMemoryBlockData block = Block(memType);
             IParamTranslator translator = Translator(paramDef, memType);
@@ -156,14 +187,58 @@
             double stored = translator.DspToParam(paramDef, block);
             // The adaptive translator gets the stored value, not the requested one.
             AdaptiveParameterTranslator.SetNominalValue(memType, paramDef.ParameterIdentifier, channel, stored);
+            return stored;
+        }
+
+        private double Write(IParamDefinition paramDef, MemoryTypeID memType, int channel, double value)
+        {
+            double stored = Store(paramDef, memType, channel, value);
+            var key = Tuple.Create(memType, paramDef.ParameterIdentifier, channel);
+            // A handler can write during a reset; its value is newer than the default that may
+            // still wait under this key, so the default is no longer announced.
+            m_PendingChanges.Remove(key);
+            Raise(key, stored);
+            return stored;
+        }
+
+        /// <summary>
+        /// Announces those of the keys that are still pending, in the order given, and gives back
+        /// the first exception thrown by a handler, or null.
+        /// </summary>
+        private ExceptionDispatchInfo RaisePending(List<Tuple<MemoryTypeID, ParamIdentifier, int>> keys)
+        {
+            ExceptionDispatchInfo failure = null;
+            foreach (Tuple<MemoryTypeID, ParamIdentifier, int> key in keys)
+            {
+                double stored;
+                if (!m_PendingChanges.TryGetValue(key, out stored))
+                {
+                    // A handler has written or reset this parameter in the meantime.
+                    continue;
+                }
+                m_PendingChanges.Remove(key);
+                try
+                {
+                    Raise(key, stored);
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            return failure;
+        }
+
+        private void Raise(Tuple<MemoryTypeID, ParamIdentifier, int> key, double stored)
+        {
             SettingChanged_EventHandler handlers;
-            if (m_Handlers.TryGetValue(Tuple.Create(memType, paramDef.ParameterIdentifier, channel), out handlers))
+            if (m_Handlers.TryGetValue(key, out handlers))
             {
                 // Handlers run synchronously after the bytes are written, so an exception from one
-                // leaves the change in place and reaches the caller of the set method.
-                handlers(this, new SettingChanged_EventArgs(paramDef.ParameterIdentifier, channel, memType, stored));
-            }
-            return stored;
+                // leaves the change in place. It reaches the caller of a single write directly, and
+                // the caller of a reset once the other parameters are announced.
+                handlers(this, new SettingChanged_EventArgs(key.Item2, key.Item3, key.Item1, stored));
+            }
         }
 
         private IParamDefinition WritableDefinition(MemoryTypeID memType, ParamIdentifier paramId, int channel)
